After the first cycle, each refill leaves out the item that ended the previous cycle. Every later cycle is one item short, so enumerating the shuffler then yields an incomplete set. Every cycle should hold every item, and back-to-back repeats across cycles should still be avoided.

Today `PopulatePool` copies `allItems` into the pool and, when `hasLast` is set and more than one item is pooled, removes `last` before drawing starts. That stops the boundary repeat, but too bluntly. The excluded item is gone for the entire next cycle, not just for its first draw. A caller who enumerates the shuffler expecting one shuffled pass over everything gets `allItems.Count - 1` elements on every pass after the first. "Without repeats until every item has been drawn" quietly stops being true.

The rule only needs to constrain one draw: the first one after a refill. So the refill should put everything back, and `PopRandomElement` should skip `last` when it makes that first pick. `hasLast` already marks exactly that moment. It is set when the pool empties, and the next pop always comes from a fresh pool. I can clear it on every pop and use it as the "first draw of a cycle" signal, with no new field. To skip the slot holding `last` without rejection loops, I draw from `PoolCount - 1` slots and shift the index past `pool.IndexOf(last)`. `RemoveLastFromPool` then has no caller and goes.

Edge cases. With a single pooled item there is nothing else to pick, so the skip applies only when `PoolCount > 1`, as the old exclusion did. `IndexOf`, like the old `Remove`, finds only the first occurrence, so duplicates of `last` can still come first. I keep that documented. The comments on the file header, `PopRandomElement` and `PopulatePool` describe the old exclusion and must be rewritten. A test should check that after one full cycle of 0,1,2, a foreach yields all three values and its first value differs from the previous cycle's last.

Example with A,B,C and a cycle ending on A. Now the next pool is {B,C}, a pass yields two items, and A never appears in it. With the change the pool is {A,B,C}. The first draw picks B or C, and A can come second or third, so the pass yields three. With A,B ending on B, the pool {A,B} gives lastIndex 1. `random.Next(1)` is 0, so A comes first, then B. That is the same alternation as before.

@@ -1,7 +1,8 @@
 /*
  * Hands out items from a master list in random order without repeats until every pooled item has
- * been drawn. When the pool runs dry it is refilled from `allItems`. The item drawn last is left
- * out of that refill, so it never comes up twice in a row across cycles. `GetNext` and enumeration
+ * been drawn. When the pool runs dry it is refilled with every item of `allItems`, but the first
+ * draw of that refill skips the item drawn last, so it never comes up twice in a row across
+ * cycles. `GetNext` and enumeration
  * share the same pool and `last` state.
  */
 using System;
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Recording `last` at the moment the pool empties is what lets `PopulatePool` exclude it
-        /// next time.
+        /// Recording `last` at the moment the pool empties is what lets the first draw of the next
+        /// cycle skip it.
         /// </summary>
         private T PopRandomElement()
         {
@@ -74,7 +75,22 @@
                 // Reached when `allItems` is empty, since a refill leaves the pool empty too.
                 throw new ArgumentException("List of elements is empty !");
             }
-            int index = random.Next(PoolCount);
+            // The skip is dropped when only one item is pooled. It covers only the first
+            // occurrence, so duplicates of `last` in `allItems` may still come first.
+            int lastIndex = hasLast && PoolCount > 1 ? pool.IndexOf(last) : -1;
+            hasLast = false;
+
+            int index;
+            if (lastIndex >= 0)
+            {
+                index = random.Next(PoolCount - 1);
+                if (index >= lastIndex)
+                    index++;
+            }
+            else
+            {
+                index = random.Next(PoolCount);
+            }
             T el = pool[index];
             pool.RemoveAt(index);
     
@@ -88,27 +104,14 @@
         }
 
         /// <summary>
-        /// The exclusion is skipped when only one item exists, otherwise the pool would be empty.
-        /// Trace with A,B,C: if a cycle ends on A, the next cycle holds only B and C, so A is
-        /// absent for that whole cycle.
+        /// Every item goes back in, including `last`; only the first draw of the cycle avoids it.
+        /// Trace with A,B,C: if a cycle ends on A, the next cycle still holds A, B and C, but its
+        /// first draw is B or C.
         /// </summary>
         private void PopulatePool()
         {
             pool.Clear();
             pool.AddRange(allItems);
-
-            if (PoolCount > 1 && hasLast)
-            {
-                RemoveLastFromPool();
-            }
-        }
-
-        private void RemoveLastFromPool()
-        {
-            // Removes only the first occurrence, so duplicates of `last` in `allItems` still
-            // appear.
-            pool.Remove(last);
-            last = default(T);
         }
 
         private int PoolCount => pool.Count;
